The method that builds the by-name fastener converters is one long iterator holding three different groups: bolt assemblies, anchor assemblies and pins. Only comments in the middle of the body mark where one group stops and the next begins, so it is hard to see the overall order or find the place for a new country. Each group should stand on its own under a name, with the order of the groups readable at a glance. Callers must notice nothing: the same converters in the same order, still built only on enumeration and afresh each time.

Create is a single iterator that yields every converter itself. Its own documentation counts 32 of them: 8 for bolt assemblies, 16 for anchor assemblies and 8 for pins. Those are three separate lists, but the code only says so through comments inside the body, one where the anchor pairs start and one where the pins start. The compiler knows nothing of that division, and neither does a reader who looks at the outline of the class.

This matters most when someone adds a country. The class summary says that means lines in all three groups, yet the groups have no names to look for, so one has to scroll through near-identical yield statements and spot the comment that marks a boundary. The order of the groups is likewise a property of where the statements happen to sit, not something stated in code.

I want each group in its own private iterator, with Create reduced to joining the three in order. CreateBoltAssemblies, CreateAnchorAssemblies and CreatePins take the same mprlManager and return the same sequence type, so the yield statements can stay exactly as they are. The boundary comments then become the documentation of the methods they describe. The remark on the grade factory needs a small rewording, because it speaks of an EN material while the factory differs by country; as the summary of the whole bolt group it should say the material belongs to the country of the line.

The repeated grade factories are the other thing that catches the eye here, and a shared generic helper is tempting. It would need a constraint that exposes Name and OriginalId as settable members on a common type of all the grade materials, and whether such a type exists still has to be checked. It would also touch nearly every statement for a different purpose. I leave the factories alone and deal only with the grouping.

For the joining I prefer Concat over three foreach loops that yield each item again. The loops would keep Create an iterator, but they are noise around a simple idea, while the chained calls read as the order itself. Collecting into a list would be wrong, since it would build everything at the call and hand back the same instances on every enumeration. Concat needs System.Linq, so that import comes in as well.

Laziness is the point to be careful about. Today, calling Create runs none of the body, and asking for just the first item constructs one converter, the one for BoltAssemblyENByName with CountryCode.ECEN. With the joined form, calling Create does call the three group methods, but as iterators they only return unstarted sequences. Asking for the first item starts the bolt group alone and again constructs that one converter. The anchor group starts only once the bolts are used up.

Full enumeration gives the same positions too. Counting from one, items 1 to 8 are bolt assemblies, item 9 is the ThreadedRodENByName converter, item 10 its WasherPlateENByName partner, and item 25 the PinENByName converter, both before and after. Enumerating the result twice makes 64 objects in either form, because each pass restarts the group iterators. The provider factory passes the result straight to AddRange on a list, which takes any sequence and goes through it once, so it compiles as it does now and receives the same items. Create keeps its name, parameter and return type.

A test should pin down the sequence of converter types in full, since a swapped pair of Concat calls would compile without complaint. It should also check that two enumerations of one result share no instance, which guards against someone later turning a group into a stored list. The class summary has to point at the group methods as the places for a new country, and the summary of Create should state the group order.

@@ -13,27 +13,38 @@
 using PrideZa.DataModel.Source.Physical.Entities;
 using PrideZa.DataModel.Source.Physical.Entities.Fasteners;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.DataModel.Converters.Geometric.Fastener;
 
 /// <summary>
-/// Holds no state; the converter list exists only in what Create yields, so supporting a new
-/// country means adding lines to all three groups below.
+/// Holds no state; the converter list exists only in what Create returns, so supporting a new
+/// country means adding lines to each of the three private group methods below.
 /// </summary>
 public static class FastenerByNameConverters
 {
 	/// <summary>
-	/// Lazy iterator: each enumeration constructs fresh converter instances in the written order,
-	/// 32 in all (8 bolt assembly, 16 anchor assembly, 8 pin). Enumerating twice yields two
-	/// separate sets of instances, so materialize the result once if the same instances must be
-	/// shared. mprlManager is passed to every converter exactly as given.
+	/// Joins the three groups in a fixed order: bolt assemblies, anchor assemblies, pins. The
+	/// result is lazy: each enumeration constructs fresh converter instances, 32 in all (8 bolt
+	/// assembly, 16 anchor assembly, 8 pin). Enumerating twice yields two separate sets of
+	/// instances, so materialize the result once if the same instances must be shared.
+	/// mprlManager is passed to every converter exactly as given.
 	/// </summary>
 	public static IEnumerable<IAbstractConverter<Entity, Entity>> Create(IMprlManager mprlManager)
 	{
-		// The factory receives a grade name n and returns a new EN bolt grade material carrying
-		// that name with OriginalId 0; every call builds a new object. Each line pairs a country
-		// code with the grade material of the matching suffix, e.g. CountryCode.CHN goes with
-		// BoltGradeCHNMaterialByName.
+		return CreateBoltAssemblies(mprlManager)
+			.Concat(CreateAnchorAssemblies(mprlManager))
+			.Concat(CreatePins(mprlManager));
+	}
+
+	/// <summary>
+	/// One converter per country code. The factory receives a grade name n and returns a new bolt
+	/// grade material of that country carrying the name with OriginalId 0; every call builds a
+	/// new object. Each line pairs a country code with the grade material of the matching suffix,
+	/// e.g. CountryCode.CHN goes with BoltGradeCHNMaterialByName.
+	/// </summary>
+	private static IEnumerable<IAbstractConverter<Entity, Entity>> CreateBoltAssemblies(IMprlManager mprlManager)
+	{
 		yield return new BoltAssemblyByNameConverter<BoltAssemblyENByName>(CountryCode.ECEN, (string n) => new BoltGradeENMaterialByName
 		{
 			Name = n,
@@ -74,9 +85,15 @@
 			Name = n,
 			OriginalId = 0
 		}, mprlManager);
-		// Anchor items come in pairs for each country code, a threaded rod then a washer plate,
-		// both using the anchor assembly converter and the same kind of grade factory as that
-		// country's bolt assembly above.
+	}
+
+	/// <summary>
+	/// Anchor items come in pairs for each country code, a threaded rod then a washer plate,
+	/// both using the anchor assembly converter and the same kind of grade factory as that
+	/// country's bolt assembly in CreateBoltAssemblies.
+	/// </summary>
+	private static IEnumerable<IAbstractConverter<Entity, Entity>> CreateAnchorAssemblies(IMprlManager mprlManager)
+	{
 		yield return new AnchorAssemblyByNameConverter<ThreadedRodENByName>(CountryCode.ECEN, (string n) => new BoltGradeENMaterialByName
 		{
 			Name = n,
@@ -157,8 +174,14 @@
 			Name = n,
 			OriginalId = 0
 		}, mprlManager);
-		// Pin converters take only the country code and mprlManager, with no grade-name factory,
-		// unlike the bolt and anchor converters above.
+	}
+
+	/// <summary>
+	/// Pin converters take only the country code and mprlManager, with no grade-name factory,
+	/// unlike the bolt and anchor converters above.
+	/// </summary>
+	private static IEnumerable<IAbstractConverter<Entity, Entity>> CreatePins(IMprlManager mprlManager)
+	{
 		yield return new PinByNameConverter<PinENByName>(CountryCode.ECEN, mprlManager);
 		yield return new PinByNameConverter<PinUSAByName>(CountryCode.American, mprlManager);
 		yield return new PinByNameConverter<PinAUSByName>(CountryCode.AUS, mprlManager);
